A record of VPermisosControlPorVersion cannot be edited provisionally. Once a property is written, the previous value is gone and the tracker says Modified, so a screen whose user backs out must copy every value itself, and the record still looks dirty. I want data-binding's standard begin, cancel and end of an edit supported, so binding controls use it by themselves. Cancelling brings back values and tracker state and notifies listeners; confirming an edit that finishes with its starting values leaves no false Modified. Callers should also learn which properties differ meanwhile. Writes outside an edit behave as today.

The header comment describes how the record works today: a setter compares the incoming value with its backing field, stores it on a difference and calls OnPropertyChanged. That method moves the tracker to Modified unless it is Added or Deleted, and then raises PropertyChanged. The whole path runs one way. Nothing keeps the value that has just been overwritten, and nothing keeps the state the tracker was in before the write.

That hurts as soon as the record sits behind an editing screen, which is what INotifyPropertyChanged on the class suggests. Take a record that is Unchanged with Titulo "Filtro". The user types "Nuevo", so the state becomes Modified. The user then changes their mind and the screen writes "Filtro" back. That is a second difference, so OnPropertyChanged runs again and the state is still Modified. The record holds exactly what it held at the start, yet it claims to need saving.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the namespace INotifyPropertyChanged comes from. Windows Forms and WPF binding call BeginEdit, CancelEdit and EndEdit on bound items that implement it. Using that contract rather than method names of my own means bound screens gain cancellation without further code. It also means those controls will start calling these methods on their own, so they must be harmless in any order.

The alternative the code itself suggests is to keep original values permanently, from the moment a record exists. I decide against it because the class cannot easily tell a user's write from one made while the record is being filled. The entity is exposed through a DbSet, and materialisation probably goes through the same setters, so every loaded property would appear as an alteration from null or zero. An explicit start avoids the question: nothing is remembered until someone calls BeginEdit.

For the memory itself I want a small private nested class, EditSnapshot, that copies the thirteen backing fields in its constructor. A MemberwiseClone of the entity would be shorter, but it would also carry the tracker reference and the event's subscribers, neither of which belongs in a set of old values. The explicit version has a cost: a new property must be added to the constructor, the comparison and the copy back. I accept that and say so in the comment on the class.

The tracker state needs more care than the values. I could note the state at BeginEdit and put it back on cancel, but that would undo a deliberate change made by someone else in the meantime, such as marking the record Deleted. So OnPropertyChanged itself notes the tracker and its state, only when an edit is open and only when its own write is about to move a tracker that is not yet Modified. The assignment to Modified stays as it is.

Putting the state back is then conditional on two things: the current tracker must be the one the write moved, and it must still say Modified. A record that was Modified before the edit has nothing noted, so it stays Modified. An Added record never enters that branch and stays Added. A record marked Deleted halfway keeps that mark. If the ChangeTracker property receives another tracker during the edit and no later write of that edit moves it to Modified, the reference comparison fails and the new tracker's state is left alone.

CancelEdit should not simply assign the old values through the properties. Each assignment that changes a value would call OnPropertyChanged, and a listener reacting to the first notification would see a half-restored record still marked Modified. I prefer to work out the differing names first, copy all the fields, settle the state, and only then notify. For that the raising half of OnPropertyChanged becomes its own private method, RaisePropertyChanged, which leaves the tracker alone. OnPropertyChanged calls it last, so an ordinary write still changes state first and notifies afterwards, with the same local copy of the delegate.

With the first example under the new lines, BeginEdit keeps "Filtro", and writing "Nuevo" notes Unchanged before moving to Modified. CancelEdit finds the single name Titulo, puts "Filtro" back, returns the state to Unchanged and raises one notification for Titulo. Properties that were never altered raise nothing, because only names whose values differ are collected.

EndEdit mostly just forgets the snapshot. The interesting case is an edit that cancels itself out: Columnas starts at 3, goes to 4 and returns to 3 before the edit is confirmed. Today that leaves an Unchanged record Modified. With the snapshot there are no differences when EndEdit runs, so the noted state is put back and the record is Unchanged again. If Columnas finishes at 4, the state is left as the write set it.

Order and repetition matter because binding controls are not tidy callers. A second BeginEdit while one is open must not overwrite the first snapshot, or cancelling would only go back halfway, so it is ignored. CancelEdit and EndEdit with no open edit do nothing. Both clear the field before putting anything back, so a listener that begins a new edit from inside a notification gets a fresh snapshot that survives.

The screen probably also wants to show what is pending, and the comparison is needed anyway, so I expose it as GetEditedProperties. It is a method and not a property on purpose: the class is a mapped entity, and a method cannot be mistaken for a column. It returns an empty list when no edit is open. The snapshot field has no DataMember attribute, so under the data contract an open edit does not travel with the record; the receiver gets the current values only.

One limit remains, and I would rather document it than guess. If something saves the record in the middle of an edit and resets its state, a later CancelEdit restores values older than the saved ones without the tracker reflecting it. The class has no notice of a save, so the comment on CancelEdit asks for EndEdit before saving. I still have to check whether ObjectChangeTracker ignores state writes while tracking is disabled; if it does, the check for Modified means there is simply nothing to put back.

Tests should pin the existing expectation first: writing Titulo = "Nuevo" on an Unchanged record with tracking enabled and no edit open gives Modified. Then cancelling after changing two properties should restore both values and Unchanged, with one notification each and every value already back when the first arrives. Further cases are a round trip confirmed by EndEdit, a repeated BeginEdit, a record that starts Added or Modified, one marked Deleted during the edit, and a tracker replaced halfway.

@@ -1,13 +1,16 @@
 /*
- * Serializable, change-tracked record of control metadata per version, with the same members as
- * VPermisosControlPorVersion_NoRef. Each property setter compares the incoming value with its
+ * Serializable, change-tracked record of control metadata per version, with the same data members
+ * as VPermisosControlPorVersion_NoRef. Each property setter compares the incoming value with its
  * backing field and, only on a difference, stores it and calls OnPropertyChanged. That call moves
  * the lazily created ChangeTracker to Modified unless it is Added or Deleted, then raises
  * PropertyChanged. The deserialization callbacks bracket a data-contract load: IsDeserializing is
  * true while it runs, and afterwards change tracking is switched on.
+ * BeginEdit opens an edit that CancelEdit can undo, values and tracker state alike, and that
+ * EndEdit confirms. Outside an open edit nothing is remembered about earlier values.
  */
 namespace Lansazo.DataAccess
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
@@ -17,7 +20,7 @@
 	/// Metadatos de controles por versión
 	/// </summary>
 	[DataContract(IsReference = true)]
-	public class VPermisosControlPorVersion : IObjectWithEstate, INotifyPropertyChanged
+	public class VPermisosControlPorVersion : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// Backing fields for the properties below; their nullability matches the property types,
@@ -38,6 +41,12 @@
 		private int? filas;
 		private bool? esActivoDenegar;
 
+		/// <summary>
+		/// Values held when the open edit began, or null when no edit is open. It is not a
+		/// DataMember, so an open edit is not serialized with the entity.
+		/// </summary>
+		private EditSnapshot editSnapshot;
+
 		#region Primitive Properties
 
 		/// <summary>
@@ -280,8 +289,24 @@
 			// becomes Modified on a property write.
 			if( ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
 			{
+				// During an edit, note what this write is about to replace, so that CancelEdit
+				// can put it back. A tracker that is already Modified has nothing to note.
+				if(editSnapshot != null && ChangeTracker.State != EntityStateLocal.Modified)
+				{
+					editSnapshot.MovedTracker = ChangeTracker;
+					editSnapshot.PreviousState = ChangeTracker.State;
+				}
 				ChangeTracker.State = EntityStateLocal.Modified;
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event without touching the state of the tracker
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying the delegate to a local before the null check means a handler removed by
 			// another thread between the check and the call cannot cause a null invocation.
 			var handler = PropertyChanged;
@@ -292,6 +317,88 @@
 		}
 
 	#endregion
+	#region Editable Object
+
+		/// <summary>
+		/// Opens an edit by remembering the current value of every property. Calls made while an
+		/// edit is already open are ignored, so the values kept are those of the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(editSnapshot == null)
+			{
+				editSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the open edit: restores the values and the tracker state it replaced, then raises
+		/// PropertyChanged for each property that went back. Does nothing when no edit is open.
+		/// A record that is saved during an edit should have EndEdit called first, because a later
+		/// cancel would bring back values older than the saved ones.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(editSnapshot == null)
+			{
+				return;
+			}
+			var snapshot = editSnapshot;
+			var names = snapshot.GetDifferences(this);
+			// The edit is closed before any handler runs, so a handler may open a new one.
+			editSnapshot = null;
+			snapshot.CopyTo(this);
+			RestoreTrackerState(snapshot);
+			// Handlers are called last and so never see a partly restored entity.
+			foreach(var name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Confirms the open edit. When every property ended with the value it started with, the
+		/// tracker goes back to the state it had. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(editSnapshot == null)
+			{
+				return;
+			}
+			var snapshot = editSnapshot;
+			editSnapshot = null;
+			if(snapshot.GetDifferences(this).Count == 0)
+			{
+				RestoreTrackerState(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties whose value differs from the one held when the open edit began.
+		/// The list is empty when no edit is open.
+		/// </summary>
+		public IList<string> GetEditedProperties()
+		{
+			if(editSnapshot == null)
+			{
+				return new List<string>();
+			}
+			return editSnapshot.GetDifferences(this);
+		}
+
+		private void RestoreTrackerState(EditSnapshot snapshot)
+		{
+			// Only a move made by a property write of this edit is undone. A state set by someone
+			// else in the meantime, such as Deleted, or a replaced tracker is left alone.
+			if(object.ReferenceEquals(snapshot.MovedTracker, ChangeTracker)
+				&& ChangeTracker.State == EntityStateLocal.Modified)
+			{
+				ChangeTracker.State = snapshot.PreviousState;
+			}
+		}
+
+	#endregion
 	#region RequiredForChangeTracking
 
 		#region INotifyPropertyChanged
@@ -309,12 +416,108 @@
 		private event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 	
+		#region EditSnapshot
+
+		/// <summary>
+		/// Values of the entity at the start of an edit. A property added to the entity must also
+		/// be added to the constructor, GetDifferences and CopyTo.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly int? idUsuarioRol;
+			private readonly int? idControl;
+			private readonly int idControlInt;
+			private readonly int idInterface;
+			private readonly bool? esActivo;
+			private readonly string valorDefault;
+			private readonly string listaItems;
+			private readonly string titulo;
+			private readonly bool? esRequerido;
+			private readonly int? idTipoFiltro;
+			private readonly int? columnas;
+			private readonly int? filas;
+			private readonly bool? esActivoDenegar;
+
+			public EditSnapshot(VPermisosControlPorVersion source)
+			{
+				idUsuarioRol = source.idUsuarioRol;
+				idControl = source.idControl;
+				idControlInt = source.idControlInt;
+				idInterface = source.idInterface;
+				esActivo = source.esActivo;
+				valorDefault = source.valorDefault;
+				listaItems = source.listaItems;
+				titulo = source.titulo;
+				esRequerido = source.esRequerido;
+				idTipoFiltro = source.idTipoFiltro;
+				columnas = source.columnas;
+				filas = source.filas;
+				esActivoDenegar = source.esActivoDenegar;
+			}
+
+			/// <summary>
+			/// Tracker that a property write moved to Modified during the edit, or null if none was.
+			/// </summary>
+			public ObjectChangeTracker MovedTracker { get; set; }
+
+			/// <summary>
+			/// State of MovedTracker just before that write; meaningless while MovedTracker is null.
+			/// </summary>
+			public EntityStateLocal PreviousState { get; set; }
+
+			/// <summary>
+			/// Names of the properties whose current value is not the one kept here.
+			/// </summary>
+			public List<string> GetDifferences(VPermisosControlPorVersion current)
+			{
+				var names = new List<string>();
+				if(idUsuarioRol != current.idUsuarioRol) { names.Add("IdUsuarioRol"); }
+				if(idControl != current.idControl) { names.Add("IdControl"); }
+				if(idControlInt != current.idControlInt) { names.Add("IdControlInt"); }
+				if(idInterface != current.idInterface) { names.Add("IdInterface"); }
+				if(esActivo != current.esActivo) { names.Add("EsActivo"); }
+				if(valorDefault != current.valorDefault) { names.Add("ValorDefault"); }
+				if(listaItems != current.listaItems) { names.Add("ListaItems"); }
+				if(titulo != current.titulo) { names.Add("Titulo"); }
+				if(esRequerido != current.esRequerido) { names.Add("EsRequerido"); }
+				if(idTipoFiltro != current.idTipoFiltro) { names.Add("IdTipoFiltro"); }
+				if(columnas != current.columnas) { names.Add("Columnas"); }
+				if(filas != current.filas) { names.Add("Filas"); }
+				if(esActivoDenegar != current.esActivoDenegar) { names.Add("EsActivoDenegar"); }
+				return names;
+			}
+
+			/// <summary>
+			/// Writes the kept values straight to the backing fields, so no event is raised and the
+			/// tracker is not touched.
+			/// </summary>
+			public void CopyTo(VPermisosControlPorVersion target)
+			{
+				target.idUsuarioRol = idUsuarioRol;
+				target.idControl = idControl;
+				target.idControlInt = idControlInt;
+				target.idInterface = idInterface;
+				target.esActivo = esActivo;
+				target.valorDefault = valorDefault;
+				target.listaItems = listaItems;
+				target.titulo = titulo;
+				target.esRequerido = esRequerido;
+				target.idTipoFiltro = idTipoFiltro;
+				target.columnas = columnas;
+				target.filas = filas;
+				target.esActivoDenegar = esActivoDenegar;
+			}
+		}
+		#endregion
+
 		#region ChangeTrackingConditionalCode
 
 		private ObjectChangeTracker changeTracker;
 
 		/// <summary>
-		/// The ObjectChangeTracker for this entity.
+		/// The ObjectChangeTracker for this entity. If it is replaced while an edit is open,
+		/// CancelEdit and EndEdit leave the state of the new tracker as it is, unless a later write
+		/// of the same edit moved that tracker to Modified.
 		/// </summary>
 		[DataMember]
 		public ObjectChangeTracker ChangeTracker
